The text form of a format detail misreports valid data in two cases. With no message numbers, it loses its equals sign and reads "Messages ; Interval = 1.0 s". With an interval finer than a tenth of a second, it shows a rounded figure, so a 0.02 s stream appears as "0.0 s" and 0.05 s as "0.1 s". Anyone choosing a stream by this text is misled about its rate. An empty list should read "Messages = none", and intervals should show the decimals they have. Ordinary text such as "Messages = 1004, 1005; Interval = 1.0 s" must stay as it is.

Two separate slips in ToString make the description disagree with the properties it describes. The first is in how the message list is assembled. Each number is appended with a trailing comma and space, and then the last two characters are cut off unconditionally. That is only right when the loop has run at least once. The second is the fixed "F1" format, which always rounds the interval to one decimal.

Take an empty Messages with an Interval of 1. The text starts as "Messages = ", the loop adds nothing, and the Substring call removes the equals sign and the space after it, leaving "Messages " with a dangling blank. The interval is then appended, giving "Messages ; Interval = 1.0 s". Nothing throws, so the damage simply ends up wherever the text is displayed. With the new lines the same value gives "Messages = none; Interval = 1.0 s".

For the interval, take messages 1004 and 1005 at 0.02 s. Today the result is "Messages = 1004, 1005; Interval = 0.0 s", which is a meaningless rate, and 0.05 s comes out as "0.1 s", half the true rate. Afterwards they read "0.02 s" and "0.05 s". Sub-second intervals are legitimate for GNSS correction streams, and Interval is a float in seconds, so the property itself carries these values correctly; only the text loses them.

For the list I prefer string.Join over guarding the Substring call. Join puts separators only between items, so there is no tail to remove and the faulty assumption disappears. It still needs an explicit answer for the empty case, because "Messages = " followed directly by a semicolon would be well formed but easy to misread as a missing value. I considered dropping the messages part altogether, as already happens with a NaN interval, but then an empty list with a NaN interval would produce an empty string. The word "none" is unambiguous, and the small private method DescribeMessages keeps that decision in one place.

For the interval, raising the precision to "F2" or "F3" would only move the limit and would turn the familiar "1.0" into "1.00". A general format would go the other way and print "1". The custom format "0.0######" always keeps the first decimal and adds up to six more only when they are non-zero, so 1 stays "1.0", 0.5 stays "0.5" and 0.25 becomes "0.25". Custom formatting of a float works with seven significant digits, so binary noise in a value such as 0.1 does not surface. The same limit means an interval of more than seven digits could be rounded differently from "F1" on some runtimes, but no sensible logging interval is anywhere near that size.

CultureInfo.CurrentCulture remains the provider, and the dot in the custom format stands for the culture's decimal separator, so a culture with a decimal comma still sees "1,0". The NaN check also stays: such an interval is left out of the text as before, and an empty list with NaN now reads just "Messages = none". Message order is the collection's own enumeration order in both versions.

NtripSourceEntry builds these values in its parser and exposes them through FormatDetails, and neither the constructor nor the property types change, so that code compiles and behaves as it does now. Probably the text is meant for display only; if something compares it literally, the empty-list and fine-interval cases are the ones to check. The documentation of Interval and Messages should state how each is written out, and the returns comment on ToString should cover both special cases. That comment also contains a bare ampersand, which is not valid in XML documentation, so the new wording avoids it.

A test should fix the culture to the invariant one and pin the full strings: two messages at 1 s unchanged, an empty list at 1 s, an empty list with NaN, and two messages at 0.02, 0.05 and 0.25 s. A single-message case is worth including, since it shows that no separator appears. One more assertion under a decimal-comma culture would guard the separator.

@@ -9,6 +9,11 @@
     /// </summary>
     public readonly struct NtripFormatDetail : IEquatable<NtripFormatDetail>
     {
+        /// <summary>
+        /// Text format of the logging interval: always one decimal, and further decimals only where
+        /// the value has them, e.g. 1 becomes "1.0" and 0.05 becomes "0.05".
+        /// </summary>
+        private const string IntervalTextFormat = "0.0######";
         /// <summary>
         /// Keeps the collection reference it is given, so later changes made through that reference
         /// show up in Messages, ToString and equality.
@@ -25,10 +30,12 @@
         public string Comment { get; }
         /// <summary>
         /// Logging interval. Unit: s.
+        /// ToString writes it without rounding to tenths, and leaves it out if it is NaN.
         /// </summary>
         public float Interval { get; }
         /// <summary>
         /// RTCM v3 message identification numbers.
+        /// ToString writes an empty collection as "none".
         /// </summary>
         public ICollection<int> Messages { get; }
         /// <summary>
@@ -63,20 +70,28 @@
         /// <summary>
         /// Provides string representation of the object.
         /// </summary>
-        /// <returns>Message identifications & logging interval.</returns>
+        /// <returns>
+        /// Message identifications, or "none" if there are none, and the logging interval unless it
+        /// is NaN.
+        /// </returns>
         public override string ToString()
         {
-            var result = "Messages = ";
-            foreach (var item in Messages)
-                result += item.ToString() + ", ";
-            // Drops the ", " left after the last number, e.g. "Messages = 1004, 1005, " becomes
-            // "Messages = 1004, 1005".
-            result = result.Substring(0, result.Length - 2);
-            // A NaN interval is left out of the text entirely. Otherwise "F1" in the current
-            // culture prints one decimal, e.g. 1 becomes "1.0" or "1,0" depending on the culture.
+            var result = "Messages = " + DescribeMessages();
+            // A NaN interval is left out of the text entirely. Otherwise the decimal separator
+            // follows the current culture, e.g. 1 becomes "1.0" or "1,0".
             if (!float.IsNaN(Interval))
-                result += "; Interval = " + Interval.ToString("F1", CultureInfo.CurrentCulture) + " s";
+                result += "; Interval = " + Interval.ToString(IntervalTextFormat, CultureInfo.CurrentCulture) + " s";
             return result;
+        }
+        /// <summary>
+        /// Lists the message identification numbers for ToString.
+        /// </summary>
+        /// <returns>Numbers separated by ", ", e.g. "1004, 1005", or "none".</returns>
+        private string DescribeMessages()
+        {
+            if (Messages.Count == 0)
+                return "none";
+            return string.Join(", ", Messages);
         }
     }
 }
